The secure user that setup creates always ends up in exactly two database roles, db_datareader and db_datawriter. An installer that wants a read-only account for reporting, or an account in a role the application defines itself, has no way to ask for it. Let the calling code say which database roles the new user gets, in place of the usual two. Naming no roles at all is allowed, a role named twice counts once, and an empty role name is refused. Rollback must undo every membership granted. Existing calls must keep compiling and produce the same user as today.

The constructor of InstallSecureUser fixes the role memberships in its SQL text. It queues one step that runs sp_addrolemember with the literal 'db_datareader', then a second one with 'db_datawriter', each paired with a matching sp_droprolemember for undo. Neither the signature nor anything between those steps offers a choice, so every installer gets a user that can both read and write. The two blocks differ only in the role name, which is the one thing a caller might want to decide.

The roles belong in this class rather than in a separate step queued by the caller. The username is made up inside the constructor, and what comes back through the out parameter is a connection string, not a name. A caller that wants to grant another role afterwards would have to dig the user out of that string. Taking a role away afterwards is clumsier still, because the sequence would first grant something only to withdraw it.

I considered a read-only switch, since that is the most obvious need. It would cover just one case, and a role defined by the application would soon call for another parameter. A list of role names covers both. I also considered treating the list as extras on top of the usual two, but then a read-only user would still be impossible. So the list replaces the defaults entirely, and the documentation comment on the constructor has to say so plainly.

For compatibility I keep the six-argument constructor and have it chain to a new one with a seventh argument, passing the two standard roles. An optional parameter would satisfy recompiled source, but it would change the compiled signature for any assembly built against the current one. Chaining works with the out parameter, because the called constructor is obliged to assign it. The standard roles sit in a static array, in the order in which they are granted now.

The two role blocks become one loop that queues a grant and its undo per role. Take a user named Sales_FF, which is what the name generator gives for the prefix Sales and the number 255. Today the first role step is EXEC sp_addrolemember 'db_datareader', 'Sales_FF' and the second is the same with 'db_datawriter'. Through the old constructor the loop yields those same two statements, including the leading --Add To Role comment, in the same order. With a list holding only db_datareader, it yields the first statement and nothing for writing.

Role names now come from outside, so they need the same treatment the username already gets inside a quoted literal: each single quote is doubled. A role called report's goes into the statement as 'report''s', both in the grant and in the undo. For db_datareader and db_datawriter the replacement changes nothing, so the default statements stay as they are.

Repeated names deserve attention because of the undo side. Granting the same role twice is probably harmless on the server, but two steps would mean two sp_droprolemember calls on rollback, and the second would find the user already out of the role. I therefore keep only the first occurrence of each name. The comparison is exact, including case: on a database with a case-sensitive collation two names differing only in case can be different roles, and silently losing one would be worse than a redundant grant.

An empty name can never be a valid role, and left alone it would only fail once the sequence runs, partway through an install. Throwing an ArgumentException while the object is being built puts the error where the mistake was made. An empty list is another matter: it is a legitimate request for a user with database access but no role beyond what every user has, so the loop simply queues nothing. Whether a named role exists cannot be known at construction, since nothing runs until the sequence executes, so the comment tells the caller that it must exist by then.

The header comment says the user is mapped in with read and write roles, which stops being the whole truth, so it needs amending. Its remark about rollback order still holds, because the role steps stay after the database access step. Tests should pin down that the six-argument constructor still queues the same two role statements in order, that a list of one role queues one grant and one matching undo, that a repeated name queues one step, that a quote is doubled in both statements, and that an empty name throws.

@@ -1,12 +1,14 @@
 /*
  * Creates a randomly named SQL Server login with a random password, maps it into the database with
- * read and write roles, and returns a connection string for it. The constructor only queues steps,
+ * read and write roles, or with the database roles the caller names instead, and returns a
+ * connection string for it. The constructor only queues steps,
  * and nothing runs until the sequence executes, but the credentials and connection string exist as
  * soon as it is built. Each SQL step carries its own undo statement. Rollback walks the steps in
  * reverse, so role memberships are dropped before database access is revoked and before the login
  * is dropped.
  */
 using System;
+using System.Collections.Generic;
 using V1UTIL = ElviRa.Utility;
 using V1SETUP = ElviRa.Setup;
 
@@ -25,16 +27,45 @@
             return Convert.ToBase64String(passwordBytes);
         }
 
+        /// <summary>
+        /// Roles granted when the caller does not choose any.
+        /// </summary>
+        private static readonly String[] DefaultRoles = { "db_datareader", "db_datawriter" };
+
+        /// <summary>
+        /// Keeps the caller's order and drops repeated names. Each role step has its own undo, and a
+        /// second undo for the same role would find the user already out of it.
+        /// </summary>
+        private static List<String> DistinctRoles(IEnumerable<String> roles) {
+            var distinct = new List<String>();
+            foreach (var role in roles) {
+                if (String.IsNullOrEmpty(role))
+                    throw new ArgumentException("A database role name is empty.", "roles");
+                if (!distinct.Contains(role))
+                    distinct.Add(role);
+            }
+            return distinct;
+        }
+
         private static String GenerateUsername(String prefix) {
             // The prefix plus the random number in hex, e.g. database Sales and 255 give Sales_FF.
             return String.Format("{0}_{1:X}", prefix, V1UTIL.V1Random.Next());
         }
 
         /// <summary>
+        /// Creates the user with the read and write roles.
+        /// </summary>
+        public InstallSecureUser(String instance, String server, String database, String instancekey, out String connectionString, object cn)
+            : this(instance, server, database, instancekey, out connectionString, cn, DefaultRoles) {
+        }
+
+        /// <summary>
+        /// Creates the user with the given database roles in place of the read and write roles. An
+        /// empty list grants no role. Every role must exist by the time the sequence executes.
         /// connectionString is assigned before any step has run, so it is set even if the sequence
         /// never executes.
         /// </summary>
-        public InstallSecureUser(String instance, String server, String database, String instancekey, out String connectionString, object cn) {
+        public InstallSecureUser(String instance, String server, String database, String instancekey, out String connectionString, object cn, IEnumerable<String> roles) {
             var username = GenerateUsername(database);
             var password = GeneratePassword();
             _username = username;
@@ -54,15 +85,13 @@
             var dropUserFromDatabase = String.Format("EXEC sp_revokedbaccess '{0}'", usernameQ);
             Add(new InstallSql(addUserToDatabase, dropUserFromDatabase, cn, database));
             
-            //add to datareader role
-            var addRole = String.Format("--Add To Role\n EXEC sp_addrolemember 'db_datareader', '{0}'", usernameQ);
-            var drpRole = String.Format("EXEC sp_droprolemember 'db_datareader', '{0}'", usernameQ);
-            Add(new InstallSql(addRole, drpRole, cn, database));
-            
-            //add to datawriter role
-            addRole = String.Format("--Add To Role\n EXEC sp_addrolemember 'db_datawriter', '{0}'", usernameQ);
-            drpRole = String.Format("EXEC sp_droprolemember 'db_datawriter', '{0}'", usernameQ);
-            Add(new InstallSql(addRole, drpRole, cn, database));
+            //add to each database role
+            foreach (var role in DistinctRoles(roles)) {
+                var roleQ = role.Replace("'","''"); //quoted role
+                var addRole = String.Format("--Add To Role\n EXEC sp_addrolemember '{0}', '{1}'", roleQ, usernameQ);
+                var drpRole = String.Format("EXEC sp_droprolemember '{0}', '{1}'", roleQ, usernameQ);
+                Add(new InstallSql(addRole, drpRole, cn, database));
+            }
 
             //set default schema
             var defaultSchema = String.Format("--Set default schema\n alter user [{0}] with DEFAULT_SCHEMA=dbo", usernameB);
